Resolving column positions for weld statuses only works cleanly the first time. If it runs again on a table laid out differently, positions from the old layout stay marked as updatable. If the second table lacks a column, the call throws, but the object still reports its positions as valid and keeps some old ones.

Each resolution should stand alone. After a success, only the current positions this class contributed count as updatable. After a failure, no old position survives and the position properties refuse to answer. Exception texts and first-time results must stay as they are.

GetOrdinals looks up five columns by name in the first table, throws if one is absent, and records each index in a field and in mUpdatableColumnOrdinals. The Contains check before every Add only makes sense if the method can run more than once on the same object, so repeated calls are something the code already expects. What it does not handle is a repeated call whose table is laid out differently from the last one.

The first fault is in the updatable list. Calls add indexes, and nothing ever takes one out. The Contains check prevents a duplicate, but it says nothing about an index that belonged to the previous layout. Once a column moves, its old position remains in the list alongside the new one, and whatever column now occupies that old position is presented as updatable.

Suppose the first table has WeldStatusGUID at 0, IsDefault at 1, Name at 2, Description at 3 and Color at 4. The list, if it starts empty, holds 0 to 4. Now a second table has some extra column at 0 and the same five at 1 to 5. Under the present lines only 5 is new, so the list ends as 0 to 5, and the extra column at 0 counts as updatable although this class never named it. It should end as 1 to 5.

The second fault shows when a lookup fails on a later call. The flag mGotOrdinals is set to true at the end, but the method never sets it to false. The comment there claims that the col guards stay closed after any failed lookup. That holds for an object that has never succeeded, but not for one that has: its flag is still true from the earlier call, so colWeldStatusGUID goes on answering.

Take the same first table, followed by one without Name: WeldStatusGUID at 0, IsDefault at 1, Description at 2, Color at 3. Today mcolName becomes -1 and the exception is thrown. mcolDescription is still 3, which is now Color, and mcolColor is still 4, which is no column at all. The flag stays true. Anyone who catches the exception and carries on holds an object that looks resolved and points at the wrong data.

Both faults have one cause: a call builds on top of what the last call left. So I want each call to begin by discarding that state: the flag goes to false, the five fields and mcolPrimaryKey go to -1, and the indexes this class put in the updatable list come out again. Then the lookups run in the order they have now, and the list is filled only after the fifth one succeeds.

With that, the shifted table gives a list of 1 to 5, because 0 to 4 are withdrawn before the new indexes go in. For the table without Name, mcolWeldStatusGUID is 0 and mcolIsDefault is 1, both correct for that table, while mcolName, mcolDescription and mcolColor are all -1. The flag is false and none of this class's indexes is in the list. What survives a failure is either right for the current table or plainly unresolved.

The obvious shortcut would be to clear mUpdatableColumnOrdinals at the top. I don't want that, because the list is inherited and something else may probably add entries of its own. Wiping it would drop indexes this class knows nothing about. Instead I keep a small private list of the indexes that this class really added, and withdraw exactly those. An index that was already present when we came to add it is not ours, so it is not recorded and never removed.

I also considered using the old field values to decide what to withdraw, without a second list. That breaks on the first call: the fields start at 0, so an entry for column 0 that somebody else added would be taken out. Using mGotOrdinals to tell the first call apart would help only if nothing outside this method ever resets the flag, and I would rather not depend on that. A separate record answers the question directly, at the cost of one field.

Another option is to resolve into local variables and leave the old fields untouched on failure. That is tidy in the sense of all or nothing, but the table has already changed by then, so the preserved values describe a layout that is gone. In the example, mcolName would stay at 2, which is Description in the new table. A value of -1 is the better outcome, and it is what the missing column's own field already receives today.

The value properties pass the cached ordinal straight to GetColumnValue and SetColumnValue, so after a failure some of them will now pass -1 where they used to pass an old index. I expect the inherited accessors to reject a negative index, though that still has to be checked; the present code already hands them -1 for the missing column. I am not adding a guard to those properties, since that would alter what they do before any table is resolved, which is a separate question.

Several things must not move. The exception text names the column and the type exactly as now, and because the lookup order is unchanged, a table missing two columns still complains about the same one first. mcolPrimaryKey still follows the key directly after its lookup. The initial 0 in the fields stays too. On a first successful call the fields, the list and the flag end up identical to today, so ordinary code that sets Name, Description, IsDefault and Color and copies rows between instances sees no difference.

One difference a caller can notice is after a failed repeat: colWeldStatusGUID throws its existing "Must call Fill() first!" message instead of returning an index. That is what the comment in GetOrdinals already promises, so the behaviour moves to meet the text. The comments about what the fields hold do need amending, because they mention only the starting 0, and a field may now also hold -1 following a failure.

Tests should run the resolution twice on one object. One case shifts the columns by one and checks that the updatable indexes are 1 to 5, with an entry added from elsewhere beforehand still in place. Another drops Name on the second pass, checks the exception text, then checks that the position properties throw and that none of this class's indexes is listed. A third follows that failure with a complete table and expects full recovery. A repeat on an identical layout should leave the same five indexes with no duplicates.

@@ -5,7 +5,8 @@
  * builds the add, update and delete commands, with matching column parameters plus the user GUID
  * and the row version. Rows are loaded by FillFromDefault or by the FillFromWeld family, which set
  * a select command and call the inherited Fill. GetOrdinals then resolves the column indexes that
- * the typed properties and the col properties depend on.
+ * the typed properties and the col properties depend on. Each call starts afresh and keeps nothing
+ * from the layout that an earlier call resolved.
  */
 using System;
 using System.Collections;
@@ -44,12 +45,17 @@
 
 		private int		mcolWeldStatusGUID = 0;
 		/// <summary>
-		/// Each ordinal starts at 0 and is replaced with the real column index by GetOrdinals.
+		/// Each ordinal starts at 0 and is replaced with the real column index by GetOrdinals. After
+		/// a failed GetOrdinals, the ordinals it did not reach or find hold -1.
 		/// </summary>
 		private int		mcolIsDefault = 0;
 		private int		mcolName = 0;
 		private int		mcolDescription = 0;
 		private int		mcolColor = 0;
+		/// <summary>
+		/// The entries of mUpdatableColumnOrdinals that this class added itself.
+		/// </summary>
+		private List<int>	mListedOrdinals = new List<int>();
 
 		#endregion
 
@@ -143,53 +149,24 @@
 
 		public override void GetOrdinals()
 		{
-			// All five columns follow the same steps: look the column up by name in the first
-			// table, throw if IndexOf gives -1, and add it to the updatable list only once.
-			mcolWeldStatusGUID = mDataSet.Tables[0].Columns.IndexOf("WeldStatusGUID");
-
-			if( mcolWeldStatusGUID == -1 )
-				throw new Exception("Column WeldStatusGUID not being returned to dataset " + this.GetType().Name);
-
-			if(!mUpdatableColumnOrdinals.Contains(mcolWeldStatusGUID))
-				mUpdatableColumnOrdinals.Add(mcolWeldStatusGUID);
+			// Whatever an earlier call resolved is dropped first, so a lookup that fails below
+			// leaves no index of the previous layout behind.
+			ResetOrdinals();
+
+			mcolWeldStatusGUID = LookupOrdinal("WeldStatusGUID");
 			// The key ordinal is also stored as mcolPrimaryKey.
 			mcolPrimaryKey = mcolWeldStatusGUID;
-
-
-			mcolIsDefault = mDataSet.Tables[0].Columns.IndexOf("IsDefault");
-
-			if( mcolIsDefault == -1 )
-				throw new Exception("Column IsDefault not being returned to dataset " + this.GetType().Name);
-
-			if(!mUpdatableColumnOrdinals.Contains(mcolIsDefault))
-				mUpdatableColumnOrdinals.Add(mcolIsDefault);
-
-
-			mcolName = mDataSet.Tables[0].Columns.IndexOf("Name");
-
-			if( mcolName == -1 )
-				throw new Exception("Column Name not being returned to dataset " + this.GetType().Name);
-
-			if(!mUpdatableColumnOrdinals.Contains(mcolName))
-				mUpdatableColumnOrdinals.Add(mcolName);
-
-
-			mcolDescription = mDataSet.Tables[0].Columns.IndexOf("Description");
-
-			if( mcolDescription == -1 )
-				throw new Exception("Column Description not being returned to dataset " + this.GetType().Name);
-
-			if(!mUpdatableColumnOrdinals.Contains(mcolDescription))
-				mUpdatableColumnOrdinals.Add(mcolDescription);
-
-
-			mcolColor = mDataSet.Tables[0].Columns.IndexOf("Color");
-
-			if( mcolColor == -1 )
-				throw new Exception("Column Color not being returned to dataset " + this.GetType().Name);
-
-			if(!mUpdatableColumnOrdinals.Contains(mcolColor))
-				mUpdatableColumnOrdinals.Add(mcolColor);
+			mcolIsDefault = LookupOrdinal("IsDefault");
+			mcolName = LookupOrdinal("Name");
+			mcolDescription = LookupOrdinal("Description");
+			mcolColor = LookupOrdinal("Color");
+
+			// The updatable list is filled only once all five columns are known to be there.
+			ListUpdatableOrdinal(mcolWeldStatusGUID);
+			ListUpdatableOrdinal(mcolIsDefault);
+			ListUpdatableOrdinal(mcolName);
+			ListUpdatableOrdinal(mcolDescription);
+			ListUpdatableOrdinal(mcolColor);
 
 			// Reached only when all five columns were found, so the col guards stay closed after
 			// any failed lookup.
@@ -210,7 +187,8 @@
 
 		/// <summary>
 		/// Each value property casts GetColumnValue's result to the property's type and writes
-		/// through SetColumnValue, both using the cached ordinal.
+		/// through SetColumnValue, both using the cached ordinal as it stands, without checking
+		/// mGotOrdinals.
 		/// </summary>
 		public virtual System.Guid WeldStatusGUID
 		{
@@ -227,8 +205,8 @@
 		{
 			get
 			{
-				// Refuses to return an ordinal until GetOrdinals has completed, because before
-				// that the field still holds 0.
+				// Refuses to return an ordinal unless the latest GetOrdinals call completed: the
+				// field holds 0 before the first call and may hold -1 after a failed one.
 				if( !mGotOrdinals )
 					throw new Exception("Column WeldStatusGUID not in dataset " + this.GetType().Name + ". Must call Fill() first!" );
 				GC.KeepAlive(this);
@@ -330,6 +308,50 @@
 		#endregion
 
 
+
+		#region Column Ordinal Helpers
+
+		/// <summary>
+		/// Forgets the layout of an earlier GetOrdinals call. Only the updatable entries that this
+		/// class added are withdrawn; any others in the inherited list are left alone.
+		/// </summary>
+		private void ResetOrdinals()
+		{
+			mGotOrdinals = false;
+
+			foreach (int ordinal in mListedOrdinals)
+				mUpdatableColumnOrdinals.Remove(ordinal);
+			mListedOrdinals = new List<int>();
+
+			mcolWeldStatusGUID = -1;
+			mcolPrimaryKey = mcolWeldStatusGUID;
+			mcolIsDefault = -1;
+			mcolName = -1;
+			mcolDescription = -1;
+			mcolColor = -1;
+		}
+
+		private int LookupOrdinal(string columnName)
+		{
+			int								ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+
+			if( ordinal == -1 )
+				throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name);
+
+			return ordinal;
+		}
+
+		private void ListUpdatableOrdinal(int ordinal)
+		{
+			// An index that is already listed was not added here, so it is not recorded as ours.
+			if(mUpdatableColumnOrdinals.Contains(ordinal))
+				return;
+
+			mUpdatableColumnOrdinals.Add(ordinal);
+			mListedOrdinals.Add(ordinal);
+		}
+
+		#endregion
 
 		public virtual IWELD_WeldStatus GetReadOnlyView()
 		{
